A caller that wants new-data events delivered into its own memory can only hand EventShim1.Create a double array or a float array, never both. Which one is needed depends on the data format, which is known only when an event arrives. If the guess is wrong, the supplied array is silently bypassed and a fresh one is allocated for every event from a proxied sender. Let a caller supply a buffer for each format in one Create call, each with its own offset and length, so that the matching one is filled. Existing Create calls must behave as they do now.

The new-data shim exists because a sender behind a transparent proxy does not hand over its whole sample array, so the shim pulls the samples through a chunk stream. It needs somewhere to put them. A caller can provide that place through one of the two buffer overloads of Create, and otherwise the shim allocates an array itself. The need I see is in how that choice is stored and made.

Today the instance has a double array field, a float array field and a single pair of integers, m_DataOffset and m_DataLength, that describe whichever array is set. Each buffer constructor sets one of the arrays and leaves the other null. That is consistent as long as only one buffer can exist, but it also builds in that limit: two arrays cannot have different offsets when there is only one offset to store.

The limit matters because the caller chooses at registration time, while the shim decides per event. The switch looks at the format carried by the args and then asks only for the array of that type. If the caller gave a double array and the event is Float, m_DataFloatBuffer is null and the else branch allocates. Nothing tells the caller that its array was passed over, and the saving it wanted is lost on every such event.

Take a concrete case. A caller passes a double array with offset 256 and length 1024, and a proxied sender raises a Float event with 512 acquisition points. Under the present lines the float branch finds no float buffer, creates a new float array of 1024 elements, sets the offset to 0 and publishes that array. The double array is untouched. A second Float event of the same size creates another 1024-element array.

With the new overload the same caller passes that double array with 256 and 1024, and also a float array with, say, offset 100 and length 1024. The Float event now resolves to the float region, the buffer stream covers 1024 elements starting at index 100, and the args receive the caller's float array with offset 100. A later Double event resolves to the double region and publishes 256 instead. Each offset travels with its own array, which the shared pair of integers cannot express.

One could think of getting there without touching this class, by wrapping one shim in another: the inner one holding the double array, the outer one the float array. That does not work well. Both shims see the same proxied sender and both pull from it, so the samples would be requested twice, and the second pull probably finds the chunks already consumed. For a Double event the outer shim would still allocate its own array first. The choice has to be made in one instance.

Another option is to keep the fields and accept both arrays with one common offset and length. I reject that because the two arrays are independent allocations and a caller may well carve them out of larger pools at different positions. Adding a second pair of integers would work, but it leaves six loose fields whose pairing only a comment explains. A small private generic class, SampleRegion, that holds an array with its offset and length makes the pairing structural, and the shim then needs just one region per format.

The class also gives the fallback a single home. Both branches of the switch currently repeat the same decision: use the supplied array with its numbers, or allocate two values per acquisition point and start at 0. Resolve does this once for either element type. I pass it the args rather than a point count so that AcquisitionPoints is still read only when an allocation is needed, as the present if and else do.

I do not fold the whole pull into one generic method. The two branches call different chunk methods on the sender and different setters on the args, so a shared method would need several delegates. It would also have to build PhysicsBufferStream over an open type parameter, and whether that class puts a constraint on its element type would have to be checked. Keeping the concrete double and float streams in their branches avoids the question and stays easy to read.

The existing overloads keep their signatures and become thin: each builds a region for its own format and passes null for the other. A null array handed to one of them today falls into the allocating branch, and that has to survive. A region can therefore exist with a null Data, and Resolve checks both the region and its array before using it. The same rule gives the new overload a useful meaning for null: events of that format simply get a new array, whatever offset and length came with the null.

I know that EventShim calls Create with only a target. Such an instance never sets either region, so Resolve allocates: for 512 points an array of 1024 elements from offset 0, exactly the numbers the current else branches produce. The new overload takes seven arguments, so it cannot compete with the one-argument or four-argument forms when the compiler picks a method.

Some behaviour I leave alone on purpose. The supplied length goes to the buffer stream as it is, without being compared with the number of points in the event; what happens when a region is shorter than the data depends on PhysicsBufferStream, and that question is the same for the old overloads. The pull also remains inside the transparent-proxy check, so supplied buffers matter only for proxied senders. The summary on the new overload says this, because someone who supplies two arrays might otherwise expect them to be filled for a local sender too.

Supplied arrays are also reused from event to event, so a target that keeps a reference sees the contents overwritten by the next event of the same format. That already holds for the single-buffer overloads, and it is what the caller asks for. Having two regions softens it slightly, since a Float event does not disturb the samples of an earlier Double event. The comments that speak of a single buffer, at the top of the file and beside the fields, have to change with the code.

A test should drive the shim with a proxied sender and check four things. With both buffers supplied and different offsets, a Double event publishes the double array and its offset, and a Float event the float array and its offset. The buffer of the other format keeps its contents. With only one buffer supplied, an event of the other format still gets a new array of twice the acquisition points at offset 0. A null array in either position gives that same allocation.

@@ -1,7 +1,8 @@
 /*
  * Wraps complete and new-data event handlers in delegates that pass through a small per-handler
  * object before calling the target. Create builds one EventShim1 per target, which may hold a
- * caller-supplied double or float buffer with an offset and length. Create then returns a delegate
+ * caller-supplied double buffer, float buffer, or one of each, every buffer with its own offset
+ * and length. Create then returns a delegate
  * bound to that instance's shim method. When the sender is a remoting transparent proxy, the
  * new-data shim pulls the sample array from the sender through chunk streams and stores it in the
  * args before forwarding them. For a local sender, outputs are forwarded untouched.
@@ -18,16 +19,45 @@
     public class EventShim1 : Agilent.Physics.PhysicsResultShim1
     {
         // new members
-        private double[] m_DataBuffer;
         /// <summary>
-        /// Float counterpart of m_DataBuffer; each constructor sets at most one of the two buffers,
-        /// and m_DataOffset and m_DataLength describe whichever one is set.
+        /// Caller-supplied region for double data; null when the caller supplied none.
         /// </summary>
-        private float[] m_DataFloatBuffer;
-        private int m_DataOffset;
-        private int m_DataLength;
+        private SampleRegion<double> m_DoubleRegion;
+        /// <summary>
+        /// Float counterpart of m_DoubleRegion; the two are independent and may both be set.
+        /// </summary>
+        private SampleRegion<float> m_FloatRegion;
         private CompleteEventHandler m_CompleteEvent;
         private NewDataEventHandler m_NewDataEvent;
+
+        /// <summary>
+        /// An array together with the offset and length of the part that receives samples.
+        /// </summary>
+        private sealed class SampleRegion<T>
+        {
+            public readonly T[] Data;
+            public readonly int Offset;
+            public readonly int Length;
+
+            public SampleRegion(T[] data, int offset, int length)
+            {
+                Data = data;
+                Offset = offset;
+                Length = length;
+            }
+
+            // Returns the supplied region if it has an array. Otherwise allocates two values per
+            // acquisition point; for example, 512 points give 1024 elements from offset 0.
+            public static SampleRegion<T> Resolve(SampleRegion<T> supplied, INewDataEventArgs args)
+            {
+                if (supplied != null && supplied.Data != null)
+                {
+                    return supplied;
+                }
+                int length = args.AcquisitionPoints * 2;
+                return new SampleRegion<T>(new T[length], 0, length);
+            }
+        }
 
         // Constructor for CompleteEvent
         private EventShim1(CompleteEventHandler completeEvent)
@@ -41,21 +71,12 @@
         {
             this.m_NewDataEvent += newDataEvent;
         }
-        // Constructor for NewDataEvent, double data
-        private EventShim1(NewDataEventHandler newDataEvent, double[] dataBuffer, int dataOffset, int dataLength)
+        // Constructor for NewDataEvent with caller-supplied regions; either one may be null
+        private EventShim1(NewDataEventHandler newDataEvent, SampleRegion<double> doubleRegion, SampleRegion<float> floatRegion)
         {
             this.m_NewDataEvent += newDataEvent;
-            m_DataBuffer = dataBuffer;
-            m_DataOffset = dataOffset;
-            m_DataLength = dataLength;
-        }
-        // Constructor for NewDataEventFloat, single data
-        private EventShim1(NewDataEventHandler newDataEvent, float[] dataBuffer, int dataOffset, int dataLength)
-        {
-            this.m_NewDataEvent += newDataEvent;
-            m_DataFloatBuffer = dataBuffer;
-            m_DataOffset = dataOffset;
-            m_DataLength = dataLength;
+            m_DoubleRegion = doubleRegion;
+            m_FloatRegion = floatRegion;
         }
 
         public void CompleteEventShim(object sender, object outputs)
@@ -71,10 +92,6 @@
             // if transparent proxy, we have to pull the array contents specifically, otherwise we'll only get the 1st element of the array.
             if (System.Runtime.Remoting.RemotingServices.IsTransparentProxy(sender))    // we're a proxy; do the data proxy copy
             {
-                double[] buffer = null;
-                float[] fbuffer = null;
-                int dataOffset = 0;
-                int dataLength = 0;
                 IEMCMonitorSpectrumEventsAlgorithm sndr = (IEMCMonitorSpectrumEventsAlgorithm)sender;
                 INewDataEventArgs args = (INewDataEventArgs)outputs;
                 // The format is read through the IQPairs ICompleteEventArgs1 interface, so args
@@ -84,63 +101,37 @@
                 {
                     // double data type
                     case Agilent.SAPhysics.IQPairs.DataFormat.Double:
-                        // A buffer supplied to Create is reused with its own offset and length, so
-                        // the data is written into the caller's array.
-                        if (m_DataBuffer != null)
-                        {
-                            buffer = m_DataBuffer;
-                            dataOffset = m_DataOffset;
-                            dataLength = m_DataLength;
-                        }
-                        else
-                        {
-                            // Otherwise a new array of two values per acquisition point is
-                            // allocated; for example, 512 points give 1024 doubles, written from
-                            // offset 0.
-                            buffer = new double[args.AcquisitionPoints * 2];
-                            dataOffset = 0;
-                            dataLength = args.AcquisitionPoints * 2;
-                        }
+                        // A double buffer supplied to Create is reused with its own offset and
+                        // length, so the data is written into the caller's array.
+                        SampleRegion<double> region = SampleRegion<double>.Resolve(m_DoubleRegion, args);
 
                         // The chunk stream keeps calling GetNewDataChunk on the proxied sender,
-                        // and CopyTo writes the chunks into the region of buffer given by
-                        // dataOffset and dataLength.
+                        // and CopyTo writes the chunks into the resolved region.
                         Ag.PhysicsChunkStream unmarshaler = new Ag.PhysicsChunkStream(() => sndr.GetNewDataChunk(), null);
-                        Ag.PhysicsBufferStream<double> buffstream = new Ag.PhysicsBufferStream<double>(buffer, dataOffset, dataLength);
+                        Ag.PhysicsBufferStream<double> buffstream = new Ag.PhysicsBufferStream<double>(region.Data, region.Offset, region.Length);
                         unmarshaler.CopyTo(buffstream);
 
                         // copy to output
-                        args.setNewData(buffer);
+                        args.setNewData(region.Data);
                         // The offset is published alongside the array so the target reads from
                         // where the data was written, which may not be index 0.
-                        args.setNewDataOffset(dataOffset);
+                        args.setNewDataOffset(region.Offset);
 
                         break;
 
                     // single data type
                     case Agilent.SAPhysics.IQPairs.DataFormat.Float:
-                        // Mirrors the double branch, but uses the float buffer and
+                        // Mirrors the double branch, but uses the float region and
                         // GetNewDataFloatChunk and fills NewDataFloat instead of NewData.
-                        if (m_DataFloatBuffer != null)
-                        {
-                            fbuffer = m_DataFloatBuffer;
-                            dataOffset = m_DataOffset;
-                            dataLength = m_DataLength;
-                        }
-                        else
-                        {
-                            fbuffer = new float[args.AcquisitionPoints * 2];
-                            dataOffset = 0; ;
-                            dataLength = args.AcquisitionPoints * 2;
-                        }
+                        SampleRegion<float> fregion = SampleRegion<float>.Resolve(m_FloatRegion, args);
 
                         Ag.PhysicsChunkStream funmarshaler = new Ag.PhysicsChunkStream(() => sndr.GetNewDataFloatChunk(), null);
-                        Ag.PhysicsBufferStream<float> fbuffstream = new Ag.PhysicsBufferStream<float>(fbuffer, dataOffset, dataLength);
+                        Ag.PhysicsBufferStream<float> fbuffstream = new Ag.PhysicsBufferStream<float>(fregion.Data, fregion.Offset, fregion.Length);
                         funmarshaler.CopyTo(fbuffstream);
 
                         // copy to output
-                        args.setNewDataFloat(fbuffer);
-                        args.setNewDataOffset(dataOffset);
+                        args.setNewDataFloat(fregion.Data);
+                        args.setNewDataOffset(fregion.Offset);
                         break;
 
                     // unknown data type
@@ -174,16 +165,31 @@
         }
         /// <summary>
         /// The buffer overloads make the proxy path fill the caller-owned array instead of
-        /// allocating one; dataOffset plus dataLength must fit inside that array.
+        /// allocating one; dataOffset plus dataLength must fit inside that array. An event whose
+        /// format does not match the supplied buffer still gets a newly allocated array.
         /// </summary>
         public static NewDataEventHandler Create(NewDataEventHandler target, double[] dataBuffer, int dataOffset, int dataLength)
         {
-            EventShim1 instance = new EventShim1(target, dataBuffer, dataOffset, dataLength);
+            EventShim1 instance = new EventShim1(target, new SampleRegion<double>(dataBuffer, dataOffset, dataLength), null);
             return new NewDataEventHandler(instance.NewDataEventShim);
         }
         public static NewDataEventHandler Create(NewDataEventHandler target, float[] dataBuffer, int dataOffset, int dataLength)
         {
-            EventShim1 instance = new EventShim1(target, dataBuffer, dataOffset, dataLength);
+            EventShim1 instance = new EventShim1(target, null, new SampleRegion<float>(dataBuffer, dataOffset, dataLength));
+            return new NewDataEventHandler(instance.NewDataEventShim);
+        }
+        /// <summary>
+        /// Supplies a buffer for each data format, for callers that cannot tell in advance which
+        /// one the sender delivers. For a proxied sender, each event fills only the buffer that
+        /// matches its format; if that buffer is null, a new array is allocated instead.
+        /// </summary>
+        public static NewDataEventHandler Create(NewDataEventHandler target,
+            double[] doubleBuffer, int doubleOffset, int doubleLength,
+            float[] floatBuffer, int floatOffset, int floatLength)
+        {
+            EventShim1 instance = new EventShim1(target,
+                new SampleRegion<double>(doubleBuffer, doubleOffset, doubleLength),
+                new SampleRegion<float>(floatBuffer, floatOffset, floatLength));
             return new NewDataEventHandler(instance.NewDataEventShim);
         }
 
